The solid symbol for a point moment can only be drawn as a curved 270-degree arrow around the point. With several moments on one node, or with moments about skew axes, the axis and sense of such an arc are hard to read. Let callers choose the usual engineering alternative, a straight arrow with two heads along the moment vector. The curved arrow must stay the default.

BuildMomentSymbol has one representation. It takes a plane at p0 whose normal is the negated moment and a 270-degree arc modelled around world Z, and the result is a curved arrow of radius momentScale / 7. The reader has to infer the axis from the plane of that arc, which is difficult in a perspective view and worse when arcs overlap. The arc's sense is also not derived purely from the moment: the comment beside it says that the sign of the component sum decides whether it is reversed. A double-headed straight arrow shows axis and sense directly, by the right-hand rule.

I add this as a public boolean property, MomentAsVector, that is false unless someone sets it. A changed method signature would be worse, because BuildMomentSymbol is an override and the curve builder overrides it again. The rendered-view component constructs this builder without arguments, so a property leaves that call compiling and still producing arcs. I also leave the arc's reversal rule alone: altering it would change symbols that people already get, which is a separate question.

The new branch sits right after the two planes are set up, because it needs exactly those. The first cone has its apex on the origin plane, and the second has its apex on the base point of the first, so the two heads stack without a gap. The shaft starts at the second base and is as long as what remains of momentScale. Modelling it along world Z and then calling OrientateGeometry onto momentSysPlane sends Z to the negated moment, so the shaft trails behind p0 and the tip points along the moment. The tip therefore rests on p0, and the arrow's whole length is proportional to the moment.

Take p0 at the origin, m = (0, 0, 12) and scale 1. Today the result is an arc of radius 12 / 7, about 1.71, in the horizontal plane through p0. With the property left false that is still the result. With it true, the heads are each 1 high and occupy z from -2 to 0, and a shaft of radius 0.06 and length 10 runs from z = -12 to z = -2. For m = (0, 0, -12) the same arrow is mirrored, with its tail at z = 12 and its tip still at p0, and the component sum plays no part.

A zero moment or zero scale must still give an empty list in both modes, and the method's summary needs to say which sizes belong to which mode. SymbolBuilderCurve inherits the property but has its own BuildMomentSymbol, so it probably ignores the setting; that should be checked before the choice is offered for curve symbols. A test should pin down that the default still yields the arc, that the vector form spans exactly momentScale with its tip on p0, and that opposite moments give arrows on opposite sides of p0.

@@ -118,8 +118,16 @@
         }
 
         /// <summary>
-        /// A zero moment or zero scale returns an empty list. Otherwise the radius is momentScale /
-        /// 7, so 7 gives an arc of radius 1 sweeping 270 degrees.
+        /// When true, BuildMomentSymbol draws a straight arrow with two heads along the moment
+        /// vector (right-hand rule) instead of the curved arrow. Defaults to false.
+        /// </summary>
+        public bool MomentAsVector { get; set; } = false;
+
+        /// <summary>
+        /// A zero moment or zero scale returns an empty list. Otherwise the curved arrow has the
+        /// radius momentScale / 7, so 7 gives an arc of radius 1 sweeping 270 degrees. With
+        /// MomentAsVector set, the straight arrow spans momentScale and its tip sits on p0, so 12
+        /// gives two heads, each 1 high, and a shaft 10 long.
         /// </summary>
         public override List<IGH_GeometricGoo> BuildMomentSymbol(Point3 p0, Vector3 m, double scale)
         {
@@ -132,6 +140,28 @@
             double pipeWidth = momentScale / 200.0;
             Plane originPlane = new Plane(ToRhino.Convert(p0), Vector3d.ZAxis);
             Plane momentSysPlane = new Plane(ToRhino.Convert(p0), -ToRhino.Convert(m));
+
+            if (MomentAsVector)
+            {
+                // The second head starts where the first one ends, and the shaft fills the rest of
+                // momentScale. Z is mapped onto the negated moment, so the tip at p0 points along
+                // the moment.
+                Cone firstHead = new Cone(originPlane, arrowHeadHeight, arrowHeadWidth);
+                Plane secondHeadPlane = new Plane(firstHead.BasePoint, Vector3d.ZAxis);
+                Cone secondHead = new Cone(secondHeadPlane, arrowHeadHeight, arrowHeadWidth);
+                Circle shaftCircle = new Circle(secondHead.BasePoint, pipeWidth);
+                Cylinder shaft = new Cylinder(shaftCircle, momentScale - 2.0 * arrowHeadHeight);
+
+                List<Brep> vectorBreps = new List<Brep>();
+                vectorBreps.Add(firstHead.ToBrep(true));
+                vectorBreps.Add(secondHead.ToBrep(true));
+                vectorBreps.Add(shaft.ToBrep(true, true));
+
+                var vectorSymbol = new List<IGH_GeometricGoo>(JoinBrep(vectorBreps));
+                OrientateGeometry(vectorSymbol, originPlane, momentSysPlane);
+                return vectorSymbol;
+            }
+
             double arcRotAngle = 1.5 * Math.PI;
             Arc arc = new Arc(originPlane, radius, arcRotAngle);
             // Only the sign of the component sum decides whether the arc is reversed, not the
